When the mother/child chaining tables are built, only the first line for each admission number is kept. If a later line for the same number names a different mother or a different ano number, it is dropped without a word, and nobody learns that the chaining rests on contradictory data.

We want such conflicts reported in the processing log g_FicLog: how many ignored lines disagree, and which lines are involved, with a bounded amount of detail. Plain repeats and lines with no admission number must stay silent. The chaining result must not change, and a log that cannot be written must not stop the processing.

CreerTablesChainageMereEnfant reads g_Ano line by line and fills two hashtables keyed by the admission number: one gives the mother's number, the other the ano number. Each table takes a value only if the key is not there yet, so the first line wins. The comment above the tests says so plainly: with two lines sharing key "A1", the second line's values are ignored. That rule is deliberate and I have no reason to question it.

What is missing is any trace of the choice. An ignored line can be a harmless repeat, with the same mother and the same ano number, or it can contradict the line that was kept. The present code treats both cases alike. In the second case the chaining depends on the order of lines in the file, and someone checking a wrong link afterwards has nothing to start from.

Take a file where line 3 has admission number A1, a blank mother number and ano number X1, and line 8 has A1, mother M7 and X1 again. Today the mother table ends up with A1 pointing to an empty string, the ano table with A1 pointing to X1, and M7 is lost silently. With the new code both tables hold exactly the same values, but the log gains a section announcing one ignored line in conflict, with the text "Numero administratif A1 : ligne 3 retenue, ligne 8 ignoree, mere [] retenue, [M7] ignoree".

If line 8 instead repeats the blank mother number and X1, nothing is written under either version. I want that silence, because a report that lists every repeated admission number would bury the few lines that matter. The comparison is therefore on the two values, not on the mere presence of the key.

I considered changing which line wins, for instance preferring one that has a mother number over one that does not. The example makes it tempting, but it would alter the chaining itself and so whatever is computed from these tables. Throwing on the first conflict is worse still, since files that go through today would stop. Reporting leaves the decision with the person who knows the data.

For the destination I use g_FicLog. The header comment already describes it as the log to which non-empty error files are appended, so it is the natural place for a warning about anomaly data. I open it in append mode with Config.enc, so existing content stays and the encoding matches the one used to read g_Ano. A separate report file would be one more thing to find and clean up.

To name the kept line I need its number, which neither table holds. The loop already counts lines in i, starting at 0 and incremented at the top of each turn, so i is the 1-based number of the current line. I remember it per admission number in a local dictionary. It lives only for the duration of the call and leaves the two shared tables with the type and content they have now.

That dictionary also lets me replace the two separate ContainsKey tests with one. Both tables are recreated at the start of the method and receive the same key on the same turn, so their key sets are always identical. Testing the dictionary once and then filling all three gives the same entries as before, and the other branch becomes the one place where an ignored line is examined.

Lines without an admission number need care. They all come out of the trimming with the key "", so two unrelated lines of that sort would look like a conflict about one stay. I leave them out of the report, since there is no stay they can be said to disagree about. The first of them still goes into the tables under "", as today, because dropping it would change the result.

The message quotes both mother numbers in brackets, so that a blank one is recognisable. For the ano number it only says that the values differ. The two line numbers are enough to look them up in the file that was read, and copying long identifiers into the log would make the message harder to read without adding much. If both values differ on a line, one message carries both remarks, so the total counts ignored lines and not fields.

A badly built file could produce thousands of conflicts, so I list at most 50 and finish with a line giving how many more there are. With 53 conflicting lines the header says 53, fifty are detailed, and the last line speaks of 3 others. With exactly 50, all are shown and there is no closing line. The count in the header is always the full one, which is what tells a stray error from a broken file.

Writing the report must not put the chaining at risk. By then the tables are complete and g_Ano is closed, because the call comes after the using block. If the log cannot be opened, or fails while being flushed on closing, the exception is caught around the whole using statement and its message goes to AfficheLOGPP. Letting it escape would turn a processing that succeeds today into a failure over a side report. Errors while reading g_Ano still propagate as they do now.

The stay processing calls the method as a plain statement with no arguments, so I keep its signature and return type, and the new helpers are private. What a user notices is the extra section in the log, and only when there is a conflict. It is probably read by people and not by a program, but it is worth checking that nothing downstream parses g_FicLog strictly, and that no other writer holds it open when the tables are built.

A test should pin down the table contents first: for the A1 example they must be the same as before, with the first line winning. Then it should check that the log has one section naming lines 3 and 8, that an identical repeat and two lines with blank admission numbers leave the log untouched, and that a differing ano number alone is reported. The boundary at 50 and 51 conflicts deserves a case, and so does a log path that cannot be opened, where the tables must still be filled and no exception come out.

@@ -4,7 +4,8 @@
  * AppGenrsaDll, then appends any non-empty error files to the log g_FicLog and deletes them.
  * CreaAnoPmsi chains the file steps in a fixed order, and each step reads files under
  * config.RacineFicTt that the previous one wrote. TriAnoHosp finally points g_Ano at a copy in
- * REP_GENRSA, the file CreerTablesChainageMereEnfant indexes. CreerTableInfoRSS loads the RSS
+ * REP_GENRSA, the file CreerTablesChainageMereEnfant indexes; lines it ignores although they
+ * contradict the kept one are reported in g_FicLog. CreerTableInfoRSS loads the RSS
  * [SUPPLEMENTS] section into TMP_RSS_INFO and flags rows whose counts disagree.
  */
 namespace ETAPESTT {
@@ -21,6 +22,9 @@
     using Configuration;
 
     public partial class EtapTrait {
+
+        // Chaining conflicts detailed in g_FicLog; beyond this number only the count is given.
+        private const int MAX_CONFLITS_CHAINAGE = 50;
 
         /// <summary>
         /// Returns false only when the engine reports failure or an exception occurs. If the ini
@@ -290,6 +294,8 @@
         /// <summary>
         ///  Par chainage (periode d exploitation diff jan a juin)
         /// Couple(DA periode precedente--->g_hospMere : no enfant--->g_ano1er)
+        /// La premiere ligne d un numero administratif est retenue ; les lignes suivantes qui la
+        /// contredisent (mere ou numero ano different) sont signalees dans g_FicLog.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CreerTablesChainageMereEnfant() {
@@ -299,7 +305,12 @@
                 // trimmed admission number.
                 _CouplesNumadminNumAdmMere = new Hashtable();
                 _CouplesNumadminNumAno = new Hashtable();
+                // Number of the kept line for each admission number, and one message per ignored
+                // line that contradicts it.
+                Dictionary<String, int> lignesRetenues = new Dictionary<String, int>();
+                List<String> conflits = new List<String>();
                 using (StreamReader reader = new StreamReader(g_Ano, Config.enc)) {
+                    // i is the 1-based number of the current line, quoted in the conflict messages.
                     int i = 0;
                     while ((line = reader.ReadLine()) != null) {
                         i++;
@@ -309,15 +320,19 @@
                         numAdmMere = SuppEspaceDeb(SsCh(line, 158, 20));
                         numAno = SuppEspaceDeb(SsCh(line, 23, 17));
                         // Only the first line for an admission number is kept. If two lines share
-                        // key "A1", the second line's mother number and ano number are ignored.
-                        if (!_CouplesNumadminNumAdmMere.ContainsKey(numAdmin)) {
+                        // key "A1", the second line's mother number and ano number are ignored, and
+                        // the line is noted as a conflict when one of them differs.
+                        if (lignesRetenues.ContainsKey(numAdmin)) {
+                            this.ReleveConflitChainage(conflits, numAdmin, lignesRetenues[numAdmin], i, numAdmMere, numAno);
+                        }
+                        else {
+                            lignesRetenues.Add(numAdmin, i);
                             _CouplesNumadminNumAdmMere.Add(numAdmin, numAdmMere);
-                        }
-                        if (!_CouplesNumadminNumAno.ContainsKey(numAdmin)) {
                             _CouplesNumadminNumAno.Add(numAdmin, numAno);
                         }
                     }
                 }
+                this.EcritConflitsChainage(conflits);
             }
             catch (System.Exception e) {
                 throw e;
@@ -354,6 +369,66 @@
                 throw ee;
             }
         }
+
+        /// <summary>
+        /// Compare une ligne ignoree a la ligne retenue pour le meme numero administratif et
+        /// ajoute un message a conflits si la mere ou le numero ano different.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleveConflitChainage(List<String> conflits, String numAdmin, int ligneRetenue,
+            int ligneIgnoree, String numAdmMere, String numAno) {
+            // Lines without an admission number all share the key "" but do not describe one same
+            // stay, so they cannot contradict each other.
+            if (numAdmin == "") return;
+
+            String mereRetenue = (String)_CouplesNumadminNumAdmMere[numAdmin];
+            String anoRetenu = (String)_CouplesNumadminNumAno[numAdmin];
+            Boolean mereDifferente = (mereRetenue != numAdmMere);
+            Boolean anoDifferent = (anoRetenu != numAno);
+            // A plain repeat loses nothing and is not reported.
+            if (!mereDifferente && !anoDifferent) return;
+
+            StringBuilder message = new StringBuilder();
+            message.Append("Numero administratif " + numAdmin);
+            message.Append(" : ligne " + ligneRetenue + " retenue, ligne " + ligneIgnoree + " ignoree");
+            if (mereDifferente) {
+                message.Append(", mere [" + mereRetenue + "] retenue, [" + numAdmMere + "] ignoree");
+            }
+            if (anoDifferent) {
+                message.Append(", numero ano different");
+            }
+            conflits.Add(message.ToString());
+        }
+
+        /// <summary>
+        /// Ajoute a g_FicLog le nombre de conflits de chainage et le detail des premiers.
+        /// N ecrit rien s il n y a aucun conflit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EcritConflitsChainage(List<String> conflits) {
+            if (conflits.Count == 0) return;
+
+            try {
+                using (StreamWriter fluxSortie = new StreamWriter(g_FicLog, true, Config.enc)) {
+                    fluxSortie.WriteLine("");
+                    fluxSortie.WriteLine("");
+                    fluxSortie.WriteLine("## ** ATTENTION ** ##");
+                    fluxSortie.WriteLine("## CHAINAGE MERE ENFANT : " + conflits.Count + " LIGNE(S) IGNOREE(S) EN CONFLIT ##");
+                    fluxSortie.WriteLine("");
+                    for (int i = 0; i < conflits.Count && i < MAX_CONFLITS_CHAINAGE; i++) {
+                        fluxSortie.WriteLine(conflits[i]);
+                    }
+                    if (conflits.Count > MAX_CONFLITS_CHAINAGE) {
+                        fluxSortie.WriteLine("... et " + (conflits.Count - MAX_CONFLITS_CHAINAGE) + " autre(s) ligne(s) en conflit");
+                    }
+                }
+            }
+            catch (System.Exception ee) {
+                // The chaining tables are already complete: a log that cannot be written must not
+                // stop the processing.
+                this.AfficheLOGPP("Procedure EcritConflitsChainage " + ee.getMessageComplet());
+            }
+        }
         #endregion methodes internes
     }
 }
